The label upgrade step is harder to read than its behaviour warrants. The mapping from old display types to system labels buries its four real matches among many entries that all say "no match", and the node loop guards again against a missing definition it has already ruled out. Make both say only what matters, with every upgraded label coming out exactly as today.

GetNewSystemLabel answers one question: which system label, if any, stands in for an old display type. Only four types have an answer: DATE, TIME, MONTHYEARTIMEUPDATED and BOOKNAME. Ten others, from DATETIME to INSTANCE_NAME, each have their own case that returns null with the same remark, and the default returns null as well. Those ten cases decide nothing, yet they take up most of the switch, and BOOKNAME sits between two groups of them where it is easy to miss. The loop over nodes has a smaller form of the same noise: inside a block entered only when MyDynamicLabelDefinition is not null, DynamicParts is still read through a null-conditional, which suggests a case that the condition has just excluded.

I want the switch to list the matches and let the default carry the rest. The remark that no system label shows the type is the one useful thing the ten cases say, so it moves to the default, and the summary states it too. The present summary mentions unlisted types as a special group; once every unmatched type is unlisted, that wording misleads, so it has to change. I considered a dictionary from display type to system label, but four constant cases in a switch are just as short and need no extra field or lookup. The cost is that the unmatched types are no longer named one by one, which I accept because they all share one outcome.

In the loop I take the old definition into a local before the check and use it for the parts, the definition code and the tokenized text. That makes it plain that the checked object is the one being converted, and the null-conditional can go. The parts themselves may still be null or empty, so the IsNullOrEmpty test stays. The final assignment must still go through nfc.MyDynamicLabelDefinition, because clearing the local would leave the old definition on the node.

Two inputs show that the mapping holds. DATETIME today enters its own case and gets null; afterwards it reaches the default and gets null. BOOKNAME gives SystemLabel.BookName both before and after. A value outside the named types already lands in the default and continues to do so. In the loop, a definition with code "TOTAL" and no dynamic parts gives new ReportLabel("TOTAL") either way, and a node whose definition is null is skipped either way.

A test should go through Update, since the mapping is private. It should pin the four matched types to their system labels, and check that one type that loses its case, such as SHEETNAME, still has no counterpart. It should also cover a node without a definition, one with no dynamic parts and one with some, checking that the old definition is null afterwards. Callers should notice nothing.

@@ -55,16 +55,18 @@
             {
                 foreach (var nfc in sheetInfo.GetAllNfcs())
                 {
-                    if (nfc.MyDynamicLabelDefinition != null)
+                    var oldLabel = nfc.MyDynamicLabelDefinition;
+
+                    if (oldLabel != null)
                     {
-                        var dynamicParts = nfc.MyDynamicLabelDefinition?.DynamicParts;
+                        var dynamicParts = oldLabel.DynamicParts;
 
                         // Example: a label with no dynamic parts becomes ReportLabel(code). A line
                         // made of text "Total " followed by an element part gives the text "Total
                         // {0}" plus one mapped definition for each dynamic part.
                         nfc.Label = dynamicParts.IsNullOrEmpty()
-                            ? new ReportLabel(nfc.MyDynamicLabelDefinition.DefinitionCode)
-                            : new ReportLabel(GetTokenizedText(nfc.MyDynamicLabelDefinition), dynamicParts.Select(GetLabelDefinition));
+                            ? new ReportLabel(oldLabel.DefinitionCode)
+                            : new ReportLabel(GetTokenizedText(oldLabel), dynamicParts.Select(GetLabelDefinition));
 
                         nfc.MyDynamicLabelDefinition = null;
                     }
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// Only the date, time, last-refresh and book name display types map to a system label.
-        /// Every other type, including unlisted ones, returns null.
+        /// No system label shows any other type, so all the others return null.
         /// </summary>
         private static SystemLabel? GetNewSystemLabel(
             LabelDefinitionPart.DisplayTypeCode oldSystemLabel)
@@ -150,32 +152,12 @@
                     return SystemLabel.SystemDate;
                 case LabelDefinitionPart.DisplayTypeCode.TIME:
                     return SystemLabel.SystemTime;
-                case LabelDefinitionPart.DisplayTypeCode.DATETIME:
-                    return null; // no system label shows this
                 case LabelDefinitionPart.DisplayTypeCode.MONTHYEARTIMEUPDATED:
                     return SystemLabel.LastRefreshDate;
-                case LabelDefinitionPart.DisplayTypeCode.USERTOKEN:
-                    return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.FIRSTNAME:
-                    return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.LASTNAME:
-                    return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.NAME:
-                    return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.EMAIL:
-                    return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.COMPANY:
-                    return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.COMPANY_NAME:
-                    return null; // no system label shows this
                 case LabelDefinitionPart.DisplayTypeCode.BOOKNAME:
                     return SystemLabel.BookName;
-                case LabelDefinitionPart.DisplayTypeCode.SHEETNAME:
+                default:
                     return null; // no system label shows this
-                case LabelDefinitionPart.DisplayTypeCode.INSTANCE_NAME:
-                    return null; // no system label shows this
-                default:
-                    return null;
             }
         }
     }
